When no FCS token is cached for a hotel, sending a job or cancelling an order only logs in and then stops. The job or cancellation from that call is dropped without notice, and only a later call goes through. The first cleaning request after a restart or token expiry can be lost this way, and so can a cancel.

After a successful login, the same call should go on and send its job or cancellation. If login still leaves no token, nothing should be sent, as today, but that case should be logged. The comments that describe the entry points must match the new behaviour.

Today `FCS_PushData` and `FCS_CancelOrderJob` look up the token under `CacheKey.FCSToken + "_" + code` and branch two ways. If `fcsredis` is null, they call `Login` and the method ends. If a token is found, the `else` branch sends the request. The summaries say this openly: without a token the call "only logs in, so this call's job is not sent". Nothing retries later. The dropped job is gone unless the caller fires the same event again.

`Login` already does what is needed. On a 200 or 201 reply it stores the deserialized `FCS_ReturnInfo` with `Set_Partition` under the same key, in partition 1, the one both entry points read with `Get_Partition<FCS_ReturnInfo>(fcskey, 1)`. So once `Login` returns, a second lookup of `fcskey` gives either the new token or null. Null means the login failed: a non-success status, or an exception that `Login` caught and logged. This lets each entry point carry on in the same call without changing `Login` at all.

I considered having `Login` return the token. That changes a public method that probably has callers elsewhere, and it would run a second path next to the cache for the same value. Reading the cache again keeps one source of truth, the stored `FCS_ReturnInfo`, and leaves `Login`'s signature and behaviour alone. I also considered resending the job from the `JobRequest` callback when the reply carries an `error` token. That is a different case, a rejected token rather than a missing one, and it runs asynchronously. It stays as it is.

The change in each entry point is small. After `Login`, I assign `fcsredis` from a second `Get_Partition` call. If it is still null I log that no token came back. Then the former `else` becomes `if (fcsredis != null)`, so the existing sending code runs both when a token was cached and when the login just produced one. The sending code stays at its current indentation and is otherwise untouched. That includes the `ItemClass` choice and the `CleanFCS_TriggerCount` write, which now also happens on a first call that logs in and then sends. That is right, because a job was in fact sent.

Example with code H01, a nonempty `location_UUID`, `Item_UUID`, and `HOSTNUMBER` "101", and no FCSToken_H01 cached. Today the call logs "FCS login", runs `Login`, and returns. No job request is published or sent, and no trigger key is set. With the new lines, if the login gets a 200, FCSToken_H01 is stored and read back. `JobRequest` runs with `fcsredis.data.access_token` and `ItemClass` "Clean", and the key `CleanFCS_TriggerCount_101` is set. If the login gets a 401, nothing is stored, the second lookup gives null, "no token" is logged, and nothing is sent. That matches today's outcome except for the extra log line. The cancel path behaves the same way with `JobCancelRequest` and `OrderUUID`.

Edge cases. A login that returns 200 with a body whose `data` is null would store an object, and then `fcsredis.data.access_token` throws. The outer catch already handles this for a cached token of that shape, so the new path is no worse. The guards for an empty `Item_UUID`, `OrderUUID` or `location_UUID` come before the lookup and are unchanged, so those calls still return silently without logging in. With a token already cached, the first lookup is non-null, the login branch is skipped, and the flow is exactly as before.

The comments must change too. The file header says the entry points call `Login` "when no token is cached" as an alternative to sending. Both summaries say the call is not sent on the login path. I reword all three to say the call logs in first and sends with the stored token if login stored one.

A test should cover three cases with the cache and HTTP stubbed. With no cached token and a successful login, exactly one job request is issued in the same call. With no cached token and a failed login, none is issued. With a cached token, no login happens. The cancel entry point should get the same three checks.

@@ -3,7 +3,8 @@
  * returned token per hotel code. JobRequest posts a one-item service job and, for cleaning jobs,
  * records the returned order. JobCancelRequest posts a cancellation. FCS_PushData and
  * FCS_CancelOrderJob are the entry points: each reads the cached token and calls the matching
- * request method, or calls Login when no token is cached. Every request and every response is also
+ * request method; when no token is cached it calls Login first and then sends with the token that
+ * Login stored, or sends nothing if Login stored none. Every request and every response is also
  * published as an Interface3Log on CacheKey.InvokeHttpInterface. Job and cancel requests run
  * asynchronously, so their replies are handled in callbacks after the caller has returned.
  */
@@ -288,8 +289,8 @@
 
         /// <summary>
         /// Entry point for sending a job; an empty Item_UUID or location_UUID returns silently.
-        /// With a cached token it sends the job. Without one it only logs in, so this call's job is
-        /// not sent, and a later call will use the new token.
+        /// With a cached token it sends the job. Without one it logs in first and then sends the
+        /// job with the token that login stored; if login stores no token, the job is not sent.
         /// </summary>
         public static void FCS_PushData(string Item_UUID, string location_UUID, string PropertyUUID, string LoginUrl, string UserName, string PassWord, string code, string roomno, string remarkdata = "", string HOSTNUMBER = "")
         {
@@ -311,8 +312,15 @@
                         logger.Error("FCS login");
                         //不存在则登录
                         Login(LoginUrl, UserName, PassWord, code, roomno);
-                    }
-                    else
+                        // Login stores the token under the same key on success, so read it back
+                        // and send this call's job with it instead of dropping the job.
+                        fcsredis = CSRedisCacheHelper.Get_Partition<FCS_ReturnInfo>(fcskey, 1);
+                        if (fcsredis == null)
+                        {
+                            logger.Error("FCS login gave no token, push skipped");
+                        }
+                    }
+                    if (fcsredis != null)
                     {
                         //存在 利用token推送FCS
                         logger.Error("FCS push action data");
@@ -410,8 +418,8 @@
         }
         /// <summary>
         /// Uses the same token lookup as FCS_PushData. An empty OrderUUID or location_UUID returns
-        /// silently, and a missing token only triggers Login, so the cancel is not sent on that
-        /// call.
+        /// silently, and a missing token triggers Login followed by a second lookup, so the cancel
+        /// is sent on the same call whenever that login stores a token.
         /// </summary>
         public static void FCS_CancelOrderJob(string location_UUID, string PropertyUUID, string LoginUrl, string UserName, string PassWord, string code, string roomno, string OrderUUID = "")
         {
@@ -433,8 +441,14 @@
                         logger.Error("FCS login");
                         //不存在则登录
                         Login(LoginUrl, UserName, PassWord, code, roomno);
-                    }
-                    else
+                        // Read the token Login just stored so the cancel goes out on this call.
+                        fcsredis = CSRedisCacheHelper.Get_Partition<FCS_ReturnInfo>(fcskey, 1);
+                        if (fcsredis == null)
+                        {
+                            logger.Error("FCS login gave no token, cancel skipped");
+                        }
+                    }
+                    if (fcsredis != null)
                     {
                         //存在 利用token推送FCS
                         logger.Error("FCS cancel push action data");
